Deleting a client only sets its status to 1, but afterwards the class offers no way back. The client list holds only active rows, so a client removed by mistake cannot be found again unless its id is known, and nothing brings it back into use. We want to be able to list the deleted clients, ordered by id, and to return one of them to active use with its other data untouched. Asking for this with an id that is unknown or not deleted should fail, with a reason available through getLastError. Existing lists, saving and deleting must behave as they do today.

The class comment says that deleting only sets status 1, and getMandanten selects with a fixed "where status = 0 order by id". So a deleted client stays in the table, yet no list returns it. The soft delete keeps the data but gives nobody a means to use that. What is missing is the other half: seeing which clients are deleted, and undoing the deletion.

There is a partial way round it today. getMandant filters on id only, so it also returns a client whose status is 1, and a caller could set its status to 0 and hand it to save. That requires knowing the id beforehand, which is exactly what someone who deleted the wrong client probably lacks. It also writes name, uebersicht, grafikdatei and notse back from whatever was read, just to change one value. I prefer an operation that writes the status column alone.

For the listing I keep getMandanten exactly as callers know it and put getDeletedMandanten beside it. Both go through a private getByStatus, which takes the status as a number and builds the same select with the same ordering. An optional parameter on getMandanten that mixes deleted clients in would be shorter, but it would hand callers rows they have to sort out by Status themselves. The TSE export and the address import loop over getMandanten, and a deleted client must not slip in there. Two named lists make that mistake hard to make.

The numbers 0 and 1 now matter in several places: the two lists, the check before restoring and the value written back. I give them names, STATUS_ACTIVE and STATUS_DELETED, as private constants. The stored values do not change. With STATUS_ACTIVE the composed text is still "select * from mandanten where status = 0 order by id", so the active list asks the database the same question as before.

restore first reads the client with getMandant and looks at two things. An Id of 0 means there is no such client, because getMandant then hands back an empty struct. A Status other than 1 means the client is not deleted, so there is nothing to undo. Both cases return false without writing. I could send the update blindly, but an update by key that matches no row may well count as success in the database class, and the caller would then report a restored client that does not exist.

Suppose client 3 has been deleted. Today getMandanten leaves it out and no other list has it, while getMandant(3) still returns it with Status 1. With the new lines getDeletedMandanten contains it, restore(3) finds Status 1 and writes status 0 for id 3, and if that update succeeds the next getMandanten has it again in its place by id. Name and the other columns are never part of that write.

Now take restore(99) where no client 99 exists. getMandant gives Id 0, restore returns false and getLastError yields "Mandant 99 ist nicht vorhanden.". Calling restore(3) a second time, after the first one worked, finds Status 0 and returns false with "Mandant 3 wurde nicht entfernt.". I write the texts in German because the table and column names are German and the users probably are too; they avoid umlauts so that file encoding plays no part.

These refusals never reach the database as a failed statement, so getLastError, which only passes on m_db.getLastError(), would return an empty or unrelated text. That is why the bean needs its own m_lastError, which takes precedence when it is set. The danger of such a field is a stale message: a refused restore followed by a failing save must report the save's error. So save, delete, getMandant and getByStatus each clear it before they go to the database. restore needs no clearing of its own, since its first step is getMandant. A caller that never uses restore always finds the field empty and gets the database's message as now.

The consequence is that the reason for a refusal has to be fetched before the next call on the same bean. A dialog that reloads its list first and asks afterwards would lose it. I state this in the comment on getLastError. One limit remains: if the read inside restore itself fails, it probably looks like a missing client, and the caller sees the "nicht vorhanden" text. Nothing is written in that case, so I accept it.

Some comments have to follow. The class summary speaks of lists holding status 0 rows, which stops being true once there is a list of deleted ones. The comment on getMandant does not say that deleted clients are included, although restore now relies on it. The booking history also reads client names by id, so a status filter there would probably blank the names of deleted clients; writing the behaviour down guards against someone adding one.

A test should save two clients, delete one, and check that it leaves getMandanten, appears in getDeletedMandanten and returns after restore with name and grafikdatei unchanged. It should also check that restoring an active id and an unknown id each return false with a text from getLastError, and that a later successful save no longer leaves that text standing.

@@ -4,14 +4,21 @@
 namespace myAccomodation
 {
     /// <summary>
-    /// Reads and writes the clients (table mandanten). Deleting only sets status 1; lists hold
-    /// status 0 rows, ordered by id.
+    /// Reads and writes the clients (table mandanten). Deleting only sets status 1 and can be
+    /// undone with restore. getMandanten holds the status 0 rows, getDeletedMandanten the
+    /// status 1 rows, both ordered by id.
     /// </summary>
     public class MandantenBean
     {
         private database m_db;
         private UserInfo m_user;
         private string TABLENAME = "mandanten";
+
+        private const int STATUS_ACTIVE = 0;
+        private const int STATUS_DELETED = 1;
+
+        // Reason why restore refused a client; empty when the database has the last word.
+        private string m_lastError = "";
 
         /// <summary>
         /// user may be null; it is only recorded (createduserid) as creator of new clients.
@@ -22,10 +29,27 @@
             m_user = user;
         }
 
+        /// <summary>
+        /// The active clients.
+        /// </summary>
         public List<MandantenStruct> getMandanten()
         {
+            return getByStatus(STATUS_ACTIVE);
+        }
+
+        /// <summary>
+        /// The deleted clients, i.e. those that restore accepts.
+        /// </summary>
+        public List<MandantenStruct> getDeletedMandanten()
+        {
+            return getByStatus(STATUS_DELETED);
+        }
+
+        private List<MandantenStruct> getByStatus(int status)
+        {
+            m_lastError = "";
             List<MandantenStruct> list = new List<MandantenStruct>();
-            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL("select * from " + TABLENAME + " where status = 0 order by id"));
+            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL("select * from " + TABLENAME + " where status = " + status + " order by id"));
             if (fdh.check())
             {
                 do
@@ -37,10 +61,11 @@
         }
 
         /// <summary>
-        /// The client with this id, or an empty struct (Id 0) when there is none.
+        /// The client with this id, deleted or not, or an empty struct (Id 0) when there is none.
         /// </summary>
         public MandantenStruct getMandant(int id)
         {
+            m_lastError = "";
             FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL("select * from " + TABLENAME + " where id = " + id));
             if (fdh.check())
             {
@@ -67,6 +92,7 @@
         /// </summary>
         public bool save(MandantenStruct newdata)
         {
+            m_lastError = "";
             dbfield[] fields = Util.getDbFields(newdata.Id > 0 ? 5 : 7, "mandantname", "uebersicht", "grafikdatei", "notse", "status", "created", "createduserid");
             fields[0].setValue(newdata.Name);
             fields[1].setValue(newdata.Uebersicht);
@@ -91,12 +117,40 @@
 
         public bool delete(int id)
         {
+            m_lastError = "";
             return m_db.delete(TABLENAME, "id", string.Format("{0}", id));
         }
 
+        /// <summary>
+        /// Makes a deleted client active again; only its status is written. Returns false when
+        /// there is no such client, when it is not deleted or when the update fails.
+        /// </summary>
+        public bool restore(int id)
+        {
+            MandantenStruct data = getMandant(id);
+            if (data.Id == 0)
+            {
+                m_lastError = string.Format("Mandant {0} ist nicht vorhanden.", id);
+                return false;
+            }
+            if (data.Status != STATUS_DELETED)
+            {
+                m_lastError = string.Format("Mandant {0} wurde nicht entfernt.", id);
+                return false;
+            }
+
+            dbfield[] fields = Util.getDbFields(1, "status");
+            fields[0].setValue(STATUS_ACTIVE);
+            return m_db.update(TABLENAME, fields, Util.getKeyField("id", id));
+        }
+
+        /// <summary>
+        /// The reason why restore refused a client, until the next call that reads or writes
+        /// clients; otherwise the last error of the database.
+        /// </summary>
         public string getLastError()
         {
-            return m_db.getLastError();
+            return m_lastError.Length > 0 ? m_lastError : m_db.getLastError();
         }
     }
 }
